Limbs can stay visible after they are hidden when the character's MergeSkinnedMesh is disabled or its object is inactive. In that state a shown limb's renderers are switched on directly. Hiding, and hiding conflicts when something else is put on, still go through the merger whenever the component exists. A skirt shown while the merger was off is then never switched off, so it can end up drawn together with the pants that replaced it. Hiding should undo a limb the same way it was shown. Re-showing a limb after the merger's state has changed must not leave it drawn twice.

Today there are two ways a limb gets onto the screen. In `Update`, the show path looks up the `MergeSkinnedMesh` component. It then drops that reference when `!merger.enabled || !merger.gameObject.active`. For each renderer it calls `merger.Activate(ren)` if a usable merger is left, and sets `ren.enabled = true` otherwise. So a disabled or inactive merger is deliberately bypassed, and the renderer is drawn on its own.

The private `Hide (List<Renderer> rens)` does not make that distinction. It calls `gameObject.GetComponent<MergeSkinnedMesh>()`. If the component exists at all, it only calls `merger.Deactivate(ren)` and destroys the material instance. It never touches `ren.enabled`. The plain `ren.enabled = false` branch is taken only when there is no merger component whatsoever. Both hide routes lead here: an explicit hide entry (`ent.tex == null`) and `HideConflicts`.

That mismatch is the bug. Take a character whose merger is present but disabled, and queue Skirt_Short with a texture. The show path nulls `merger`, so the skirt renderers get `ren.enabled = true`. Then queue Pants. `HideConflicts` finds the skirt, because both masks are `1 << 2`, and calls the list `Hide`. That finds the disabled merger component and calls `Deactivate` on renderers the merger never activated. The skirt renderers are still enabled. Unless `Deactivate` happens to switch off renderers it never owned, which I doubt, skirt and pants are now drawn on top of each other. An explicit hide of the skirt fails the same way.

A second case comes from the same missing bookkeeping. Suppose a limb was shown directly while the merger was off, the merger is then enabled, and the same limb is shown again. The show path now calls `merger.Activate(ren)` on a renderer whose `enabled` is still true. It is then probably drawn once by itself and once inside the merged mesh. The opposite case is a limb shown through the merger and re-shown after the merger was turned off. It would be enabled directly while the merger presumably still carries it.

The obvious small patch would be to copy the show path's "usable merger" test into `Hide`. That does not fix it. What matters is how the limb was shown, not what the merger looks like at hide time. A limb activated through the merger, which is then disabled before the hide, has to be taken out with `Deactivate`. Only that call makes the merger drop it. With the copied test it would instead get `ren.enabled = false` and could stay in the merged mesh. The other way round is just as bad.

So I want each `Limb` to remember its state. One flag, `shown`, says whether it is currently on. Another, `merged`, says whether that happened through the merger. All renderers of one limb are shown together with the same `merger` value, so the flags belong on the limb rather than on each renderer.

Hiding then becomes a method on the limb, `Hide (Limb limb)`, in place of the list overload. If `limb.merged` is set, it fetches the merger component and calls `Deactivate`, whether or not the merger is enabled now. Otherwise it sets `ren.enabled = false`. Either way it still destroys the material instance and nulls it, as before, and it clears both flags. If the limb was merged but the component has since gone, `GetComponent` returns null and the renderer is simply disabled. That matches the old no-merger branch.

This overload replaces a private method, so no caller elsewhere is affected. The subclass only uses the protected `Hide (Slot)` and the two protected `Show` overloads. Those keep their signatures and behaviour, and only queue entries.

For symmetry, the per-renderer show work moves out of `Update` into a private `Show (Limb lb, ShowEntry ent, Shader shader, MergeSkinnedMesh merger)`. The caller passes in the shader choice `ent.useShader ? mask : limb` that was computed inline before. Material creation, colours, the missing-renderer error and the choice between `Activate` and `enabled = true` stay exactly as they are. The recording of `shown` and `merged` sits right next to that choice, so the flags cannot drift from what actually happened. The new overload does not clash with the protected ones, which take a `Slot` first, or with the subclass's `Show(Item)`.

The same method handles re-showing across a route change. If `lb.shown` is set and `lb.merged` differs from `merger != null`, it first calls `Hide(lb)` to take the limb down the old way, then shows it the new way. That hide destroys the current material instance and nulls it. The existing `mat == null` branch then builds a fresh `Material` with the chosen shader, and the texture and colours are applied to it as usual. I check `shown` on purpose. A limb that has never been shown still has its authoring material from the initial scan. Hiding it for no reason would throw that material away, and the new material would lose any properties the old one carried.

`HideConflicts` now calls `Hide(lb)` on the conflicting limb. It still hides every limb whose mask overlaps, not only shown ones, so the set of limbs it touches is unchanged. Only how each renderer is turned off changes. A limb that was never shown, or was shown directly, gets `enabled = false`. Before, a character with a merger component would have called `Deactivate` on them. The comment about conflicts being hidden before the limb is shown, so the later of two conflicting entries wins, stays true. I also extend the comment on the disabled-merger check to say that each limb remembers its route and is hidden the same way.

A few things do not change. The initial scan still disables matched renderers directly, and the new flags start false, which fits that. `GetRenderers`, the slot tables and the queue draining are untouched. One limitation remains. When the merger is switched on or off, already-visible limbs are not moved between routes at that moment. They move only when they are next shown, and they come down correctly when next hidden. I think that is acceptable and fits the queued design of this component.

A test should set up a character with a present but disabled merger and show a skirt. It should then queue pants and assert that every skirt renderer has `enabled == false` after the next `Update`. Under the current code the skirt renderers remain `true`. A second test should show a limb with the merger disabled, enable the merger and show the same limb again. It should assert the renderer ends up disabled and handed to `Activate` once. A third should show through an enabled merger, disable it, hide the limb, and check that `Deactivate` was still called.

@@ -58,6 +58,11 @@
 		public Slot slot;
 		public int mask;
 		public List<Renderer> renderers = new List<Renderer>();
+
+		// Whether the limb is currently shown, and whether it was shown through the merger
+		// rather than by enabling its renderers directly. Hiding has to undo the same route.
+		public bool shown;
+		public bool merged;
 	}
 	
 	/// <summary>
@@ -334,45 +339,92 @@
 		{
 			if (lb != limb && 0 != (lb.mask & limb.mask))
 			{
-				Hide(lb.renderers);
-			}
-		}
-	}
-
-	/// <summary>
-	/// Deactivate the specified renderer, using a merging system if possible.
-	/// </summary>
-
-	void Hide (List<Renderer> rens)
-	{
-		MergeSkinnedMesh merger = gameObject.GetComponent<MergeSkinnedMesh>();
-
-		if (merger != null)
-		{
-			foreach (Renderer ren in rens)
-			{
-				if (ren != null)
+				Hide(lb);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Deactivate the renderers of the specified limb the same way they were activated: through the
+	/// merger if the limb was shown through it, or by disabling the renderers directly otherwise.
+	/// </summary>
+
+	void Hide (Limb limb)
+	{
+		MergeSkinnedMesh merger = limb.merged ? gameObject.GetComponent<MergeSkinnedMesh>() : null;
+
+		foreach (Renderer ren in limb.renderers)
+		{
+			if (ren != null)
+			{
+				if (merger != null)
 				{
 					merger.Deactivate(ren);
-					// Each renderer's material instance is destroyed on hide and a fresh one is
-					// made when it is shown again.
-					Destroy(ren.material);
-					ren.material = null;
-				}
-			}
-		}
-		else
-		{
-			foreach (Renderer ren in rens)
-			{
-				if (ren != null)
+				}
+				else
 				{
 					ren.enabled = false;
-					Destroy(ren.material);
-					ren.material = null;
-				}
-			}
-		}
+				}
+				// Each renderer's material instance is destroyed on hide and a fresh one is
+				// made when it is shown again.
+				Destroy(ren.material);
+				ren.material = null;
+			}
+		}
+		limb.shown = false;
+		limb.merged = false;
+	}
+
+	/// <summary>
+	/// Activate the renderers of the specified limb with the entry's texture and colours, and remember
+	/// whether the merger took them so that hiding can undo the same route later.
+	/// </summary>
+
+	void Show (Limb lb, ShowEntry ent, Shader shader, MergeSkinnedMesh merger)
+	{
+		// A limb that is already shown through the other route has to be taken down first,
+		// or it would stay drawn by its own renderer as well as by the merged mesh.
+		if (lb.shown && lb.merged != (merger != null))
+		{
+			Hide(lb);
+		}
+
+		foreach (Renderer ren in lb.renderers)
+		{
+			if (ren != null)
+			{
+				Material mat = ren.material;
+
+				if (mat == null)
+				{
+					mat = new Material(shader);
+					ren.material = mat;
+				}
+				// Tinted entries use the mask shader with three colours; plain
+				// entries use the transparent tint with white.
+				mat.shader = shader;
+				mat.mainTexture = ent.tex;
+				mat.color = ent.c0;
+
+				if (ent.useShader)
+				{
+					mat.SetColor("_Color1", ent.c1);
+					mat.SetColor("_Color2", ent.c2);
+				}
+
+				if (merger != null)
+				{
+					merger.Activate(ren);
+				}
+				else ren.enabled = true;
+			}
+			else if (UnityEngine.Application.isEditor)
+			{
+				Debug.LogError(Tools.GetHierarchy(gameObject) + " is missing renderers on " + lb.name);
+			}
+		}
+		lb.shown = true;
+		lb.merged = (merger != null);
 	}
 
 	/// <summary>
@@ -431,7 +483,7 @@
 			if (merger != null)
 			{
 				// A disabled or inactive merger is ignored and renderers are enabled directly
-				// instead.
+				// instead; each limb remembers which route it took so it is hidden the same way.
 				if (!merger.enabled || !merger.gameObject.active)
 				{
 					merger = null;
@@ -446,7 +498,7 @@
 					{
 						if (ent.tex == null)
 						{
-							Hide(lb.renderers);
+							Hide(lb);
 						}
 						else
 						{
@@ -454,40 +506,7 @@
 							// holds two conflicting entries the later one wins.
 							HideConflicts(lb);
 							
-							foreach (Renderer ren in lb.renderers)
-							{
-								if (ren != null)
-								{
-									Material mat = ren.material;
-
-									if (mat == null)
-									{
-										mat = new Material(ent.useShader ? mask : limb);
-										ren.material = mat;
-									}
-									// Tinted entries use the mask shader with three colours; plain
-									// entries use the transparent tint with white.
-									mat.shader = ent.useShader ? mask : limb;
-									mat.mainTexture = ent.tex;
-									mat.color = ent.c0;
-
-									if (ent.useShader)
-									{
-										mat.SetColor("_Color1", ent.c1);
-										mat.SetColor("_Color2", ent.c2);
-									}
-
-									if (merger != null)
-									{
-										merger.Activate(ren);
-									}
-									else ren.enabled = true;
-								}
-								else if (UnityEngine.Application.isEditor)
-								{
-									Debug.LogError(Tools.GetHierarchy(gameObject) + " is missing renderers on " + lb.name);
-								}
-							}
+							Show(lb, ent, ent.useShader ? mask : limb, merger);
 						}
 						break;
 					}
